Hovering an error column in the part grid can show a tooltip that does not describe the row, because the tooltip is enabled even when the row has no part behind it or its problem text cannot be computed. No tooltip should appear in those cases, so users are not misled.

The condition on `column.Name` decides whether the tooltip is hidden. For `sPCEErrorImpState`, a null `partViewRow` hides it. For `sPCEErrorState`, the first group requires `partViewRow != null`, so a null row makes the whole condition false and the else branch sets `ShowMode` to true. That branch later writes `partViewRow.PartPbManagerMode` and calls `partViewRow.GetProblemText()`, which cannot work on a null row. The exception is probably swallowed further out in the handler, but by then the tooltip is already enabled, with whatever `BodyText` the `tooltipInfo` already had.

The same ordering causes trouble for a real row: if `GetProblemText` throws, `ShowMode` stays true although `BodyText` was never assigned. A null check alone would therefore fix only half of the problem. I test `partViewRow == null` first, for both columns, and I keep `ShowMode` false in the else branch until `BodyText` has been assigned. I prefer this to resetting the flag in an exception handler, because the result then does not depend on where the exception is caught.

Take a null `partViewRow` in the `sPCEErrorState` column, which probably happens on the grid's new row. The present condition is false and `ShowMode` becomes true; with the new condition it is true and `ShowMode` becomes false. Now take a bound row whose `PCE_ERR_IMP` is 0, in the same column. If `GetProblemText` returns a text, `ShowMode` ends up true both before and after the change. If it throws, `ShowMode` is left true today and will be left false.

For bound rows the choice between the two columns does not change: a `PCE_ERR_IMP` of 1 still hides the part error column, and any other value still hides the import error column. Blank problem text still ends with `ShowMode` true and `BodyImage` cleared. I assume the grid reads `ShowMode` only after the event returns, which still has to be checked, because the flag is now briefly false while the text is computed. A test should pin down the null row in both columns, a throwing `GetProblemText`, and both columns for `PCE_ERR_IMP` values 0 and 1.

@@ -481,19 +481,21 @@
 
                     // Per row, only one of the two error columns shows a tooltip: the part error
                     // column is hidden when PCE_ERR_IMP is 1, and the import error column is
-                    // hidden unless it is 1.
-                    if ((column.Name == KeyResources.sPCEErrorState
-                                && partViewRow != null
+                    // hidden unless it is 1. A row without a PartView_Row has no problem text, so
+                    // neither column shows a tooltip for it.
+                    if (partViewRow == null
+                            || (column.Name == KeyResources.sPCEErrorState
                                 && partViewRow.PCE_ERR_IMP.ToInt32(0) == 1)
                             || (column.Name == KeyResources.sPCEErrorImpState
-                                && (partViewRow == null
-                                || partViewRow.PCE_ERR_IMP.ToInt32(0) != 1)))
+                                && partViewRow.PCE_ERR_IMP.ToInt32(0) != 1))
                     {
                         e.Provider.ShowMode = false;
                     }
                     else
                     {
-                        e.Provider.ShowMode = true;
+                        // The tooltip stays hidden until its text is ready, so a failure below
+                        // never shows a text that does not belong to this row.
+                        e.Provider.ShowMode = false;
 
                         // The wait cursor is shown and DoEvents lets it paint before the problem
                         // text is computed.
@@ -512,6 +514,8 @@
                         }
 
                         tooltipInfo.BodyText = partViewRow.GetProblemText();
+                        e.Provider.ShowMode = true;
+
                         if (String.IsNullOrWhiteSpace(tooltipInfo.BodyText))
                         {
                             // Blank problem text also drops the body image, so the tooltip shows
